The save file is fragile. Saving truncates the file and rewrites it in place, so a save that is interrupted leaves a half-written XML file. On the next start, deserializing that file throws and the game cannot get past loading. A file written by an older build can also carry arrays of the old lengths. Later indexing by stage or gate number then fails. Loading should survive a damaged file by falling back to the last good copy, or to defaults. Loaded data should always have the array sizes the current build expects.

Right now `SaveLoad`'s constructor checks whether the save file exists, opens it and hands the stream straight to `XmlSerializer.Deserialize`. There is no fallback. `Save_Data` calls `File.Create(FilePath)`, which truncates the existing file before serialization starts. Both halves of persistence assume every write finishes and every read succeeds.

The write side is the real cause. Between the truncation and the end of `Serialize` there is a window where the only copy of the player's data is partial. If the process is killed there, or the device runs out of storage, the file ends mid-element. The next `new SaveLoad()` then throws. `XmlSerializer` reports malformed input as an `InvalidOperationException`, so construction fails and nothing downstream has data to work with. The rest of the program reaches the data through `SaveLoad.instance` for things like the selected character and the invite list, so a failed constructor is fatal.

The read side has a second, quieter problem. `SaveData` sizes its arrays in field initializers: `stage_data` from `BaseGame.stage_max`, `weekinfo` from `BaseGame.weekms_count`, `menuitem_select` from `BaseGame.shop_count`, plus literal sizes 30, 5 and 25. `XmlSerializer` does not fill an existing array. It builds a new one from the elements in the file and assigns it. Whatever length the file holds wins.

Take a file with 3 `Stage_Info` entries while `BaseGame.stage_max` is larger. After loading, `stage_data.Length` is 3. When `Set_MissionData` later receives an `MS_DATA` with `GN` equal to 3, `m_data.stage_data[a.GN]` throws `IndexOutOfRangeException`. With the new lines, the loaded array is padded to `BaseGame.stage_max`. The three saved stages keep their star and score, the rest get fresh `Stage_Info` objects, and that assignment succeeds.

The fix for writing is to serialize into a temporary file next to the real one. Only after that file is completely written does it get copied over the real file. It is then moved into a backup slot, deleting any older backup first, because `File.Move` does not overwrite. I considered `File.Replace`, which would be tidier, but it is not supported on every platform the game may run on. Plain copy, delete and move work everywhere. I also considered copying the old main file to the backup before overwriting it, but that has a flaw. If the main file was damaged and the game had started from the backup, the first save would overwrite the good backup with the damaged file. Writing the backup from the freshly written temp file means the backup is always a complete save.

Walking the crash points shows at least one good file survives each one. If the process dies while the temp file is written, the main file and backup are untouched. If it dies while the temp is copied over the main file, the main file is partial but the backup holds the previous complete save. If it dies after the copy, the main file is already complete. A temp file left behind is harmless, since the next save's `File.Create` truncates it. Exceptions from `Save_Data` still propagate to the caller as they do now; I am not swallowing write errors.

For reading, a small static helper returns the deserialized data, or null when the file is missing or unreadable. It catches only `InvalidOperationException`, which is how the serializer reports bad XML, and `IOException`. The constructor tries the main file, then the backup, then defaults. One side effect is that a serializer that cannot handle the type at all would now fall back to defaults instead of throwing. That would fail loudly on the first save anyway, so I accept it.

For array sizes, `SaveData` gets a public method the constructor calls after loading, whichever source the data came from. It fits every fixed-size array to its current length through one generic helper. The helper returns the array unchanged when the length already matches. Otherwise it copies the overlapping part and fills the remainder with a given value: `true` for `option`, `0` for the int arrays, and null for the object arrays, which are then filled with new `Stage_Info` and `Weekms_Info` instances. Longer arrays are cut to the current size, so loops over `Length` and fixed indices agree with the build.

To keep the sizes from drifting apart, the literal 4, 30, 5 and 25 become constants on `SaveData`. The field initializers for `pet_unlock`, `save` and `week_missionk` use them, and so does the fitting method. `Set_MissionData` also rebuilds `week_missionk` with its own `new int[25]`, so that line uses the same constant. Constants and methods are ignored by `XmlSerializer`, and no field is added, renamed or retyped. The XML written to disk has exactly the same shape as before, and existing files load as they always did.

Callers see no difference on the normal path. Code that sets `selectchr` and `selectpet`, calls `Save_Data`, and constructs a new `SaveLoad` to read the values back still gets them, now from the main file that the copy wrote. Reading `menuitem_select[5]` or `week_missionk[4]` after load still works, and is now guaranteed in range. `Init_Data` still creates a fresh `SaveData`, whose constructor already produces correct lengths, so it needs no fitting. The only visible addition is a backup file beside the main save file in the writable path.

Tests should cover four cases. First, after a save, corrupting the main file so it is truncated must still let a new `SaveLoad` return the saved values from the backup. Second, with both files corrupt, a new `SaveLoad` must return defaults instead of throwing. Third, a hand-written file with a short `stage_data` must load with length `BaseGame.stage_max`, keep the saved scores in the early entries, and hold non-null entries after them. Fourth, an `option` array of two entries must be padded with `true`.

@@ -9,14 +9,16 @@
 [Serializable]
 public class SaveData
 {
+	public const int option_count = 4, pet_count = 30, save_count = 5, missionk_count = 25;
+
 	public bool[] option = { true, true, true, true };	// [0] 음악, [1] 효과음, [2] 푸시, [3] 연출
 	public Stage_Info[] stage_data = new Stage_Info[BaseGame.stage_max];
 	public int selectchr, selectpet;
 	public int[] menuitem_select = new int[BaseGame.shop_count];
-	public int[] pet_unlock = new int[30];
-	public int[] save = new int[5];
+	public int[] pet_unlock = new int[pet_count];
+	public int[] save = new int[save_count];
 	public int weekData = -1, lastweekData = -1;
-	public int[] week_missionk = new int[25];
+	public int[] week_missionk = new int[missionk_count];
 	public User_Info userinfo = new User_Info();
 	public List<Invate_Info> invateinfo = new List<Invate_Info>();
 	public List<Invate_Info> sendinfo = new List<Invate_Info>();
@@ -27,6 +29,30 @@
 	{
 		for(int i = 0; i < stage_data.Length; i++) stage_data[i] = new Stage_Info();
 		for(int i = 0; i < weekinfo.Length; i++) weekinfo[i] = new Weekms_Info();
+	}
+
+	// 불러온 뒤 호출: 다른 빌드에서 저장된 파일이면 배열 길이를 지금 빌드에 맞춘다
+	// 모자란 칸은 기본값으로 채우고, 넘치는 칸은 버린다
+	public void Fit_Length()
+	{
+		option = Fit(option, option_count, true);
+		stage_data = Fit(stage_data, BaseGame.stage_max, null);
+		menuitem_select = Fit(menuitem_select, BaseGame.shop_count, 0);
+		pet_unlock = Fit(pet_unlock, pet_count, 0);
+		save = Fit(save, save_count, 0);
+		week_missionk = Fit(week_missionk, missionk_count, 0);
+		weekinfo = Fit(weekinfo, BaseGame.weekms_count, null);
+		for(int i = 0; i < stage_data.Length; i++) if(stage_data[i] == null) stage_data[i] = new Stage_Info();
+		for(int i = 0; i < weekinfo.Length; i++) if(weekinfo[i] == null) weekinfo[i] = new Weekms_Info();
+	}
+
+	static T[] Fit<T>(T[] _src, int _len, T _fill)
+	{
+		if(_src != null && _src.Length == _len) return _src;
+		T[] dst = new T[_len];
+		int n = _src == null ? 0 : Math.Min(_src.Length, _len);
+		for(int i = 0; i < _len; i++) dst[i] = i < n ? _src[i] : _fill;
+		return dst;
 	}
 }
 
@@ -39,21 +65,43 @@
 	SaveData m_data;
 
 	static string FilePath { get { return Path.Combine(Util.writeablePath, "save.xml"); } }
+	static string BackupPath { get { return Path.Combine(Util.writeablePath, "save.xml.bak"); } }
+	static string TempPath { get { return Path.Combine(Util.writeablePath, "save.xml.tmp"); } }
 
+	// 본 파일 → 백업 → 기본값 순서로 불러온다
 	public SaveLoad()
 	{
-		if(File.Exists(FilePath)){
-			using(FileStream fs = File.OpenRead(FilePath))
-				m_data = (SaveData)new XmlSerializer(typeof(SaveData)).Deserialize(fs);
-		}else m_data = new SaveData();
+		m_data = Read(FilePath);
+		if(m_data == null) m_data = Read(BackupPath);
+		if(m_data == null) m_data = new SaveData();
+		m_data.Fit_Length();
+	}
+
+	// 파일이 없거나 깨져서 읽을 수 없으면 null
+	static SaveData Read(string _path)
+	{
+		if(!File.Exists(_path)) return null;
+		try{
+			using(FileStream fs = File.OpenRead(_path))
+				return (SaveData)new XmlSerializer(typeof(SaveData)).Deserialize(fs);
+		}catch(InvalidOperationException){
+			return null;
+		}catch(IOException){
+			return null;
+		}
 	}
 
 	public SaveData Get_Data() { return m_data; }
 
+	// 임시 파일에 끝까지 쓴 다음 본 파일로 복사하고, 같은 내용을 백업으로 남긴다
+	// 중간에 끊겨도 본 파일이나 백업 중 하나는 온전하다
 	public void Save_Data()
 	{
-		using(FileStream fs = File.Create(FilePath))
+		using(FileStream fs = File.Create(TempPath))
 			new XmlSerializer(typeof(SaveData)).Serialize(fs, m_data);
+		File.Copy(TempPath, FilePath, true);
+		if(File.Exists(BackupPath)) File.Delete(BackupPath);
+		File.Move(TempPath, BackupPath);
 	}
 
 	public Stage_Info[] Get_Stage() { return m_data.stage_data; }
@@ -98,6 +146,6 @@
 		for(int i = 0; i < m_data.weekinfo.Length; i++) m_data.weekinfo[i] = new Weekms_Info();
 		foreach(AC_DATA a in _data.AC)
 			m_data.weekinfo[a.AIDX].data = new int[] { a.TID, a.AID, a.VL, a.RWID, a.RWVL };
-		m_data.week_missionk = new int[25];
+		m_data.week_missionk = new int[SaveData.missionk_count];
 	}
 }
